Signing in to a local tenant points the app at that tenant before the password has been checked. If the sign-in then fails, the app stays on the tenant that was only tried, although no user was set for it. A screen that offers a second tenant while another one is in use has to remember and repair the active tenant itself. Let callers of the local sign-in ask for the previously active tenant to come back when the sign-in does not succeed, including when it throws. Callers that do not ask must keep today's behaviour.

SignInToLocalTenantAsync begins by assigning profile.TenantId to Settings.AppIdent, and only then awaits LoginUser. That order is deliberate: the comment above the assignment says the scoped local database opens the tenant that Settings.AppIdent names, so the login has to run with the new value in place. What is missing is the other half. Nothing keeps the value that was there before, so once the assignment has run, the earlier tenant is lost to this method.

Say Settings.AppIdent holds "tenant-a" and the user tries a profile whose TenantId is "tenant-b" with a wrong password. Login yields no user guid, the method returns false, and Settings.AppIdent now reads "tenant-b". With the new option switched on, the same call still returns false, but Settings.AppIdent reads "tenant-a" again by the time the caller sees the result. With the option left off it reads "tenant-b", as it does today.

I want this as an option and not as a new default. The sign-in page awaits this method and branches on a false result, and it may well rely on the chosen tenant staying selected so that the user can retype the password. A test also asserts a true result from the method. A trailing optional parameter, restoreTenantOnFailure, defaulting to false, lets both calls compile as written and get what they get now.

The simplest way to do it would be to save the old value in a local and write it back before each return false. That covers the two failures the header comment describes, but not an exception from LoginUser or from any later await, and a third early return added one day would quietly miss the restore. Wrapping the whole body in try and finally would cover everything, at the price of indenting every line of the method for one setting.

A small private disposable fits better. TenantSwitch reads the current Settings.AppIdent in its constructor, then sets the new tenant, and its Dispose writes the old value back if it is still meant to. Declared with a using declaration at the top of the method, it runs on every way out, whether that is a return or an exception, and the body keeps its shape. The assignment still takes place before LoginUser is called, so the database sees the same tenant as before.

Success has to be marked explicitly, and where that happens matters. I call Keep right after the check on SetUserByLoginUserCredentials has passed, ahead of the settings and profile updates. From that moment the current user belongs to the new tenant. If tenantContext.AddOrUpdate then threw and the switch were undone, the app would hold a user from "tenant-b" while pointing at "tenant-a", which is worse than an incomplete profile record. So the restore covers the time up to the user being set, and nothing after it.

There are limits I accept. The restore concerns only Settings.AppIdent. The header gives the order as login, store credentials, set user, so when setting the user fails the credentials have already been stored, and they stay stored just as they do now. A database context that was opened during the attempt probably remains bound to the tried tenant for the rest of its scope; a caller that wants to go on working with the earlier tenant should take a fresh scope, which still has to be checked at the place that adopts the option. If something else changes Settings.AppIdent while the sign-in is awaiting, the restore overwrites it, but two tenant switches running at once would already conflict over that single setting.

The header comment describes the false returns without saying what becomes of the active tenant, so I extend it there, and the method's documentation gets a remark on the option. That remark should state both the exception case and the point at which the new tenant is kept, because neither can be guessed from the parameter name.

Tests should start from a known Settings.AppIdent and pin four outcomes. A failed login with the option on brings the old value back; the same failure with the option off leaves the tried tenant; an auth service that throws from LoginUser lets the exception through and still restores; and a successful sign-in with the option on ends on the new tenant. A fifth case, where AddOrUpdate throws after the user has been set, would guard the position of Keep.

@@ -2,7 +2,8 @@
  * Signs a user into a tenant held in the local database and records that login on the tenant
  * profile. SignInToLocalTenantAsync runs its steps in order: log in through the local auth
  * service, store the credentials, set the current user, then update the profile. It returns false
- * as soon as login yields no user guid or setting the user fails.
+ * as soon as login yields no user guid or setting the user fails. By default the app then stays
+ * pointed at the tenant that was tried; a caller can ask for the earlier tenant to come back.
  */
 using Artemis.Services;
 using Artemis.Shared.Api;
@@ -32,16 +33,22 @@
     /// <summary>
     /// Login via ILocalAuthService + SetUserByLoginUserCredentials(local) + update tenant profile.
     /// </summary>
+    /// <remarks>
+    /// With restoreTenantOnFailure, Settings.AppIdent gets its earlier value back when the sign-in
+    /// returns false or throws before the user is set. Once the user is set, the new tenant stays.
+    /// </remarks>
     public static async Task<bool> SignInToLocalTenantAsync(
         ILocalAuthService authService,
         IAuthPerson personService,
         ITenantContext? tenantContext,
         string login,
         string password,
-        TenantProfile profile)
+        TenantProfile profile,
+        bool restoreTenantOnFailure = false)
     {
-        // The scoped local database opens the tenant that Settings.AppIdent names.
-        Settings.AppIdent = profile.TenantId;
+        // The scoped local database opens the tenant that Settings.AppIdent names, so the switch
+        // has to come before the login.
+        using var tenantSwitch = new TenantSwitch(profile.TenantId, restoreTenantOnFailure);
         var userLoginCredential = await authService.LoginUser(
                 login, password, false, profile.TenantId, Settings.DeviceID)
             .ConfigureAwait(false);
@@ -63,6 +70,10 @@
             return false;
         }
 
+        // The current user now belongs to the new tenant, so the switch must not be undone even if
+        // one of the updates below throws.
+        tenantSwitch.Keep();
+
         // These profile and settings updates happen only after the user has been set, so a failed
         // sign-in leaves the last-user fields unchanged.
         Settings.LoginFormName = login;
@@ -71,4 +82,34 @@
         tenantContext?.AddOrUpdate(profile);
         return true;
     }
+
+    /// <summary>
+    /// Points Settings.AppIdent at a tenant and, when asked to, puts the earlier value back on
+    /// dispose unless the switch was kept.
+    /// </summary>
+    private sealed class TenantSwitch : IDisposable
+    {
+        private readonly string _previousAppIdent;
+        private bool _restoreOnDispose;
+
+        public TenantSwitch(string tenantId, bool restoreUnlessKept)
+        {
+            _previousAppIdent = Settings.AppIdent;
+            _restoreOnDispose = restoreUnlessKept;
+            Settings.AppIdent = tenantId;
+        }
+
+        public void Keep()
+        {
+            _restoreOnDispose = false;
+        }
+
+        public void Dispose()
+        {
+            if (_restoreOnDispose)
+            {
+                Settings.AppIdent = _previousAppIdent;
+            }
+        }
+    }
 }
